When a workflow's detail page cannot be opened, nothing explains the cause. A number on the page that cannot be read silently becomes 0, identifiers that cannot name a workflow silently give no address, and so does a badly configured service address. Launching the browser without an address then fails with an exception that names only a parameter. Support staff need to tell these cases apart. Each should leave a warning in the log with the values that matter, and the exception should say what is missing. Results and exception types must stay as they are.

The trouble is a chain of failures that each swallow their cause. `ReadInt` turns anything `int.TryParse` rejects into 0 and says nothing. `CreateWorkflowDetailPageUri` then treats a `WorkflowId` of 0 or less as unable to name a workflow and returns null, again without a word. The last line of that method does the same when `Uri.TryCreate` refuses the finished text. By the time somebody notices that no page opens, a damaged page field, an incomplete identifier and a mistyped setting all look identical.

At the end of the chain, `LaunchInternetExplorer` throws an `ArgumentNullException` carrying only the parameter name. The project setup screen gets its address from `CreateWorkflowDetailPageUri` and hands it to `LaunchInternetExplorer`, so a null can probably travel from one to the other; whether the screen checks for it in between still has to be confirmed. Either way, the exception should say that there is no page address and point to the log, because the method that failed to build the address knows the reason and the one that throws does not.

I considered making the failures louder: throwing from `CreateWorkflowDetailPageUri`, or having `LaunchInternetExplorer` show a message box for a null address. The first breaks the documented null result, which callers may test for. The second needs a text that suits every cause, and a message about the browser would mislead when the identifier is at fault. Writing the cause where it is known, and keeping every return value, gives the diagnosis without altering what callers receive. The exception keeps its type and its parameter name and only gains a message.

In `ReadInt` I separate text that is not a usable number from a field that is absent or blank. The first means the page holds something unexpected, so it deserves a warning with the field name and the text. The second may be ordinary for some workflows, and warning about it on every read would bury the useful entries. If the blank field is the workflow id, the later check in `CreateWorkflowDetailPageUri` reports it anyway, since that id is then 0.

Take a `WorkflowId` field holding "12a". Under the present lines it becomes 0 and leaves no trace; under the new lines it still becomes 0, but a warning names `WorkflowId` and quotes "12a". The text "99999999999" goes the same way because it does not fit an int, which is why the wording says "in range" and not merely that it is no number. A field holding "4711" yields 4711 before and after, with no warning.

Carry the first example on with a `FolderId` of "F20". Today the detail page method returns null silently. Afterwards it returns null and logs that the folder id is "F20" and the workflow id is 0, together with what each has to be, so the reader sees at once which one is wrong. A null identifier has no values to show and gets its own sentence. If a caller routinely asks with no identifier at all, that line could become noise, so that is worth a check.

For the address itself, the likely cause of a refusal is the configured base, for instance one entered without its scheme. I name that setting's value in the warning and not the complete text, because the complete text also carries the session query and that part does not help to find a configuration mistake. The summary of `CreateWorkflowDetailPageUri` lists only two reasons for null, so I add the third and mention the log. A failed sign-in probably reports itself there already.

A test should pin the unchanged results first: "12a", a blank field and "4711" give 0, 0 and 4711, and an empty folder id or a workflow id of 0 gives null. If the logger can be observed in tests, it should also check that "12a" produces one warning and the blank field none. For `LaunchInternetExplorer`, a null address should still raise `ArgumentNullException` with `uri` as its parameter name, now with the longer message.

@@ -69,7 +69,24 @@
                 return element == null ? null : element.GetAttribute("value") is string v && v.Length > 0 ? v : element.InnerText?.Trim();
             }
 
-            int ReadInt(string name) => int.TryParse(Read(name), NumberStyles.Integer, CultureInfo.InvariantCulture, out var i) ? i : 0;
+            int ReadInt(string name)
+            {
+                var text = Read(name);
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var i))
+                {
+                    return i;
+                }
+
+                // A blank field may be ordinary; text that is no usable number is not.
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    Logger.Warning(string.Format(CultureInfo.InvariantCulture,
+                        "The workflow page field {0} holds \"{1}\", which is not a whole number in range; 0 is used instead.",
+                        name, text));
+                }
+
+                return 0;
+            }
 
             workflow.Identifier.FolderId = Read("FolderId") ?? string.Empty;
             workflow.Identifier.WorkflowId = ReadInt("WorkflowId");
@@ -88,12 +105,18 @@
         }
 
         /// <summary>
-        /// The workflow's detail page; null when the identifiers cannot name one or sign-in fails.
+        /// The workflow's detail page; null when the identifiers cannot name one, sign-in fails or the configured
+        /// address of the service is not usable. The reason is written to the log.
         /// </summary>
         public static Uri CreateWorkflowDetailPageUri(WorkflowIdentifier info)
         {
             if (info == null || string.IsNullOrEmpty(info.FolderId) || info.WorkflowId <= 0)
             {
+                Logger.Warning(info == null
+                    ? "The workflow page address cannot be built: no workflow identifier was given."
+                    : string.Format(CultureInfo.InvariantCulture,
+                        "The workflow page address cannot be built: the folder id is \"{0}\" and must not be empty, the workflow id is {1} and must be above 0.",
+                        info.FolderId, info.WorkflowId));
                 return null;
             }
 
@@ -107,7 +130,16 @@
             var url = FindNavigationUrl(GoFileRoomPageType.WorkflowProperties, logOn.Item2) + string.Format(CultureInfo.InvariantCulture,
                 "&folder_id={0}&workflow_id={1}&workflow_template_id={2}&service_type_id={3}",
                 HttpUtility.UrlEncode(info.FolderId), info.WorkflowId, info.WorkflowTemplateId, info.ServiceTypeId);
-            return Uri.TryCreate(url, UriKind.Absolute, out var uri) ? uri : null;
+            if (Uri.TryCreate(url, UriKind.Absolute, out var uri))
+            {
+                return uri;
+            }
+
+            // The full address also carries the session query, so only the configured part is named.
+            Logger.Warning(string.Format(CultureInfo.InvariantCulture,
+                "The workflow page address cannot be built: the configured service address \"{0}\" does not give a valid absolute address.",
+                AppConfigFile.GoFileRoomUrl));
+            return null;
         }
 
         /// <summary>
@@ -117,7 +149,8 @@
         {
             if (uri == null)
             {
-                throw new ArgumentNullException(nameof(uri));
+                throw new ArgumentNullException(nameof(uri),
+                    "There is no page address to open. When " + nameof(CreateWorkflowDetailPageUri) + " gives none, the log holds the reason.");
             }
 
             try
